After the polygon's triangles are merged in, the constructor drops every triangle in the scene list that references a vertex outside the list. It does this silently. The face positions it has already recorded as selected are not updated afterwards. Once anything is dropped, the recorded selection can point at the wrong faces or past the end of the list.

Callers should get a selection that still names the polygon's surviving faces. They should also be able to find out which faces the clean-up dropped, so they can report or handle a polygon that came in with bad indices.

The constructor works in three stages. It shifts each polygon triangle by the old vertex count `st` and records `firstNewFace + cnt` in `selectedFaces`. It then appends the polygon's vertices and triangles to the shared lists. Finally it scans the whole `triangles` list for indices that are negative or not below the new vertex count, and removes those triangles from the highest position down. The removal stage never touches `selectedFaces`, and it leaves no record of what it threw away. The caller loops over `add.selectedFaces` right after construction and probably indexes into `triangles` with each value, so a stale entry there is a real hazard.

Take 100 existing vertices and 10 existing triangles, plus a polygon with 3 vertices and the triangles (0, 1, 2) and (1, 2, 3). After shifting they become (100, 101, 102) and (101, 102, 103). `selectedFaces` is {10, 11}. The vertex count is now 103, so face 11 fails the `>= st` test and is removed. Today `selectedFaces` stays {10, 11}, but `triangles` only has 11 entries, so 11 is out of range. With the new lines, `selectedFaces` becomes {10} and the dropped-face record holds {11}.

The second case involves a face outside the polygon. Suppose an existing triangle at position 3 already points at vertex 200. The scan removes it too, and everything after it moves down one. Today the selection {10, 11} then names the polygon's second triangle and a slot past the end. With the new lines it becomes {9, 10}, which are the same two triangles at their new positions.

The fix belongs where the removal list is known, inside the `if (remove.Count > 0)` block, before the list is sorted and reversed. At that point `remove` is still in ascending order, because it was filled by a forward loop. I copy it as it stands into a new public list, `removedFaces`, holding the old positions of the dropped triangles. I then rebuild the selection. A selected face that was itself removed is left out. Every other face moves down by the number of removed positions below it, which `remove.Count(r => r < f)` gives through `System.Linq`; that namespace is already imported. The work is quadratic in the worst case, but both lists are small in practice, and the scan already walks the whole triangle list.

I considered a different approach: skip invalid polygon triangles before they are ever added, so the selection is built correctly from the start. That would not cover invalid triangles already in the scene, which the scan also removes and which shift the polygon's faces. It would also change which triangles end up in the list, and that is not what is wanted. Adjusting after the existing removal keeps the resulting `triangles` list exactly as it is today.

`removedFaces` is created next to `selectedFaces` at the top of the constructor, so it is an empty list rather than null when the polygon has no triangles or nothing is dropped. `selectedFaces` keeps its type and stays a public field, so the caller still compiles. It is assigned a replacement list only when something was removed. Its values change only in the cases where today they are wrong. The header comment gets a sentence about the dropped-face record and the adjusted selection, and the existing comment about removing from the top down stays true.

A test should cover four cases. First, a clean merge, where `removedFaces` is empty and `selectedFaces` is the consecutive range starting at the old triangle count. Second, a polygon triangle referencing one past its own vertices, where that face is missing from the selection and present in `removedFaces`. Third, a bad pre-existing triangle below the polygon's faces, where every selected index drops by one and each still resolves to a triangle whose `GroupName` is the polygon name. Fourth, every selected index is below `triangles.Count` after construction.

@@ -2,7 +2,8 @@
  * Merges a polygon's own vertices and triangles into the shared scene lists. Triangle indices are
  * shifted by the previous vertex count, marked selected, tagged with the polygon name, and their
  * new face positions are recorded in selectedFaces. Afterwards, any triangle referencing a vertex
- * outside the list is dropped.
+ * outside the list is dropped. The old positions of dropped triangles are recorded in removedFaces
+ * (ascending), and selectedFaces is adjusted so it still points at the surviving polygon faces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     public class clsAddTrianglesFromPolygon
     {
         public List<int> selectedFaces;
+        public List<int> removedFaces;
         public clsAddTrianglesFromPolygon(enLookFrom look, ref List<Vertex> vertices, ref List<Triangle> triangles, ref clsPolygon p)
         {
             List<Vertex> polyvertices = p.verts;
             List<Triangle> polytriangles = p.triangles;
             selectedFaces = new List<int>();
+            removedFaces = new List<int>();
             if (polytriangles.Count > 0)
             {
                 // The offset is the old vertex count; with 100 existing vertices, polygon triangle
@@ -54,6 +57,22 @@
                 }
                 if (remove.Count > 0)
                 {
+                    // Record the dropped faces by their old position, in ascending order.
+                    removedFaces.AddRange(remove);
+                    // Shift the recorded selection so it still points at the same faces once the
+                    // dropped triangles are gone; selected faces that are dropped themselves are
+                    // left out.
+                    List<int> kept = new List<int>();
+                    foreach (int f in selectedFaces)
+                    {
+                        if (remove.Contains(f))
+                        {
+                            continue;
+                        }
+                        int shift = remove.Count(r => r < f);
+                        kept.Add(f - shift);
+                    }
+                    selectedFaces = kept;
                     // Removing from the highest index down keeps the lower indices still waiting
                     // in remove valid.
                     remove.Sort();
